When the mapping model of the active experiment changes, the mapping browser rebuilds its tree, but the selected and focused rows are not matched to the new rows. The user loses their place, and commands can act on rows that no longer exist.

After such a change, rows whose mapping name still exists should stay selected in the same order, and the focused row should stay focused. If the focused row is gone, the last surviving selected row takes its place. Switching the active experiment should start with no selected or focused row. Returning to the root group stays as it is, and keyboard focus must not be taken.

The tree is rebuilt whenever the experiment or its mapping model changes, as the header comment says. OnMappingModelChanged does exactly one thing: it calls RecreateGroupAndVariableMappingViewModels. That method ends by assigning the new root node to RootVariableMappingGroupNode and then to SelectedGroup. Neither the handler nor the end of the rebuild says anything about SelectedVariableMappings or FocusedVariableMapping.

Those two members hold row objects, not names. After a rebuild the root node is a new object, so the rows it offers are probably new objects as well, while the collection can still refer to rows of the discarded tree. Depending on how the view's bindings react, the user ends up with an empty selection or with a stale one. Neither is what someone wants who has just marked a few mappings.

A stale selection matters beyond the highlighting. The copy command is enabled whenever SelectedVariableMappings.Count is greater than 0, and it builds variable identifiers from the names of the selected rows. A mapping that has just been removed can therefore still be copied as if it existed.

The key that survives a rebuild is the mapping name. SelectVariableMappings already matches identifiers to rows by comparing vm.Name with vi.VariableMappingName, so the class already treats the name as the identity of a mapping. I use the same key to carry the selection over, which means a renamed mapping counts as removed and simply leaves the selection.

The names have to be read before the rebuild. Assigning SelectedGroup raises a property change, and a bound grid may well answer it by emptying its selection, which would then reach the collection. So OnMappingModelChanged first copies the selected names into a list and remembers the focused name, then rebuilds, and only then restores. The ToList call is essential here, because a deferred Select would read the collection after the rebuild.

I could call SelectVariableMappings with identifiers created from the old names, but its rules do not fit. It returns early when nothing matches, which is right for a request from outside but would leave removed rows in the selection after a rebuild. It also always focuses the last match, so it would move the focused row whenever the user had focused a different one. I therefore share only the two parts that really are common: finding rows by name, and replacing the selection.

Take a root group with rows A, B and C, where B and C are selected and C is focused, and a model change that removes C. Under the present lines the handler rebuilds and stops, so unless the view intervenes the collection still holds the old B and C objects, and the focused row is still the old C. Under the new lines the remembered names are B and C, the lookup finds only B, the collection holds the new B row, and B becomes the focused row because C has no match.

If the change adds D instead and removes nothing, B and C are both found, the collection holds their new row objects in the order B, C, and the focused row is the new C. If B had been the focused row, it would stay focused, because the focused name is looked up separately and the last selected row is only a fallback. If neither name survives, the selection becomes empty and the focused row becomes null.

Switching experiments is different. The same name in two experiments does not say that it is the same mapping, so carrying the selection over would suggest a connection that does not exist. AttachToActiveExperiment therefore replaces the selection with an empty one after the rebuild. This also covers a switch to no experiment, where rows of the closed experiment could otherwise remain selected. In the constructor the same call only clears a collection that is already empty.

The selected group still moves to the root node after a rebuild, because the end of RecreateGroupAndVariableMappingViewModels stays as it is. Restoring a subgroup would need a stable identity for group nodes, which is a separate question. Rows that were selected in a subgroup are looked up among the root node's rows, as SelectVariableMappings does, and they leave the selection if the root node does not have them. That keeps the selection consistent with the group that is actually displayed.

Restoring now happens on every mapping model change, and the selection can be as large as the grid. A FirstOrDefault scan for each name would be quadratic when everything is selected. The shared helper builds a lookup over the root node's rows once and takes the first row for each name. ToLookup keeps the source order within a key, so duplicates resolve to the same row as the scan does, and a name without a match gives an empty sequence instead of an exception.

For SelectVariableMappings the outcome does not change. It still skips VariableIdentifier.Invalid and identifiers without a mapping name, still returns when the count is 0, and still selects the root group before it touches the rows. With rows A and C and identifiers for A, Invalid and an unknown B, both the present and the new lines select only A and focus A. Passing A twice still adds the same row twice, because the helper yields one result for each name it receives.

Keyboard focus needs care as well. IsVariableMappingsGridFocused is set to true in SelectVariableMappings only when the caller asks for it, and restoring the selection must not set it, since a model change can arrive while the user is typing in another window. The restore path therefore assigns only the rows and FocusedVariableMapping. Whether the view reacts to a new FocusedVariableMapping by taking keyboard focus still has to be checked.

Tests should raise the mapping model change with a removed row, with an added row and with nothing left. They should assert that the selected rows are the objects found in the new root node's VariableMappings, not merely rows with equal names, and that their order is kept. One case should focus a row that is not the last selected one, and another should switch to an experiment that contains the same names and expect an empty selection and a null focused row. A final case should confirm that IsVariableMappingsGridFocused keeps its value across a model change.

@@ -3,8 +3,9 @@
  * tree of group nodes whenever the experiment or its mapping model changes, and keeps the selected
  * group, the selected rows and the focused row for the view. Changes to variable description state
  * do not rebuild the tree; they only invalidate the cached resolvable counts of the rows in the
- * selected group. It also turns dragged rows into a data object and selects rows for given
- * variable identifiers.
+ * selected group. When the mapping model changes, the selected rows and the focused row are
+ * carried over to the new tree by mapping name; when the experiment changes, they are cleared. It
+ * also turns dragged rows into a data object and selects rows for given variable identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// The selected rows, in selection order. A change of the mapping model replaces them with
+        /// the rows of the same names in the new tree and drops those whose mapping is gone. A
+        /// change of the active experiment empties the collection.
+        /// </summary>
         public ObservableCollection<MappingBrowserVariableMapping> SelectedVariableMappings { get; } = new ObservableCollection<MappingBrowserVariableMapping>();
 
 
@@ -117,6 +123,10 @@
             }
 
             RecreateGroupAndVariableMappingViewModels();
+
+            // Equal names in two experiments do not mean the same mapping, so the selection starts
+            // empty here instead of being carried over by name.
+            ReplaceSelectedVariableMappings(new MappingBrowserVariableMapping[0], rowToFocus: null);
         }
 
         private void OnVariableDescriptionStateChanged(object sender, EventArgs e)
@@ -124,9 +134,34 @@
             ResetIsResolvableStates();
         }
 
+        /// <summary>
+        /// Rebuilds the tree and carries the selected rows and the focused row over to it.
+        /// </summary>
         private void OnMappingModelChanged(object sender, EventArgs e)
         {
+            // The names are copied before the rebuild, because a bound view may empty the selection
+            // as soon as the new root group is selected.
+            var selectedNames = SelectedVariableMappings.Select(vm => vm.Name).ToList();
+            var focusedName = FocusedVariableMapping?.Name;
+
             RecreateGroupAndVariableMappingViewModels();
+            RestoreSelectedVariableMappings(selectedNames, focusedName);
+        }
+
+        /// <summary>
+        /// Selects the root node's rows with the given names and drops names that no longer exist.
+        /// If the focused name is gone, the last row that is still selected becomes the focused row;
+        /// without such a row there is no focused row. For example, if B and C were selected with C
+        /// focused and C was removed, B is selected and focused. The keyboard focus flag is left
+        /// alone, because the user may be working in another window.
+        /// </summary>
+        private void RestoreSelectedVariableMappings(IEnumerable<string> selectedNames, string focusedName)
+        {
+            var rowsToSelect = FindRootVariableMappings(selectedNames);
+            var rowToFocus = RootVariableMappingGroupNode.VariableMappings.FirstOrDefault(vm => vm.Name == focusedName)
+                ?? rowsToSelect.LastOrDefault();
+
+            ReplaceSelectedVariableMappings(rowsToSelect, rowToFocus);
         }
 
         /// <summary>
@@ -175,7 +210,8 @@
             }
             RootVariableMappingGroupNode = rootNode;
             // Selecting the new root last resets its rows' counts and moves the selection off
-            // nodes of the discarded tree.
+            // nodes of the discarded tree. The selected and focused rows are not handled here; each
+            // caller decides whether to restore or to clear them.
             SelectedGroup = rootNode;
         }
 
@@ -205,33 +241,56 @@
         /// </summary>
         internal void SelectVariableMappings(IEnumerable<VariableIdentifier> variableIdentifiers, bool focus)
         {
-            var variableMappingsToSelect = variableIdentifiers
+            var namesToSelect = variableIdentifiers
                 .Where(vi => vi != VariableIdentifier.Invalid && vi.VariableMappingName != null)
-                .Select(vi => RootVariableMappingGroupNode.VariableMappings.FirstOrDefault(vm => vm.Name == vi.VariableMappingName))
+                .Select(vi => vi.VariableMappingName);
+            var variableMappingsToSelect = FindRootVariableMappings(namesToSelect);
+
+            if (variableMappingsToSelect.Count == 0)
+            {
+                return;
+            }
+            else if (SelectedGroup != RootVariableMappingGroupNode)
+            {
+                SelectedGroup = RootVariableMappingGroupNode;
+            }
+
+            if (focus)
+            {
+                IsVariableMappingsGridFocused = true;
+            }
+
+            ReplaceSelectedVariableMappings(variableMappingsToSelect, variableMappingsToSelect.Last());
+        }
+
+        /// <summary>
+        /// Returns the root node's own rows for the given mapping names, in the order of the names.
+        /// Names without a row are skipped, and a repeated name returns its row repeatedly. The
+        /// lookup is built once, so a large selection does not scan all rows for every name.
+        /// </summary>
+        private List<MappingBrowserVariableMapping> FindRootVariableMappings(IEnumerable<string> names)
+        {
+            var rowsByName = RootVariableMappingGroupNode.VariableMappings.ToLookup(vm => vm.Name);
+
+            return names
+                .Select(name => rowsByName[name].FirstOrDefault())
                 .Where(vm => vm != null)
                 .ToList();
-
-            if (variableMappingsToSelect.Count == 0)
-            {
-                return;
-            }
-            else if (SelectedGroup != RootVariableMappingGroupNode)
-            {
-                SelectedGroup = RootVariableMappingGroupNode;
-            }
-
-            if (focus)
-            {
-                IsVariableMappingsGridFocused = true;
-            }
-
+        }
+
+        /// <summary>
+        /// Replaces the whole selection and then sets the focused row, so the focused row is
+        /// assigned only after the selection is complete.
+        /// </summary>
+        private void ReplaceSelectedVariableMappings(IReadOnlyList<MappingBrowserVariableMapping> rowsToSelect, MappingBrowserVariableMapping rowToFocus)
+        {
             SelectedVariableMappings.Clear();
-            foreach (var vm in variableMappingsToSelect)
+            foreach (var vm in rowsToSelect)
             {
                 SelectedVariableMappings.Add(vm);
             }
 
-            FocusedVariableMapping = variableMappingsToSelect.Last();
+            FocusedVariableMapping = rowToFocus;
         }
     }
 }
